Equipment types are sorted into armour, shield and weapon with open-ended comparisons, so a type number that the enum does not declare still gets a category: anything high passes as a weapon and anything low as armour. A record with a bad type therefore looks like a normal weapon instead of something unknown. Nothing keeps a type from counting as both armour and shield either. An undeclared type should belong to no category, and a declared type to at most one. The order of the weapon, shield and armour type lists must stay as it is.

The three category tests on EquipmentItemType are independent of each other. IsArmor is true for everything at or below Cloak, IsWeapon is true for everything at or above Gauntlets, and IsShield names Shield and TowerShield. The two ranges are each closed on one side only. A C# enum variable can hold any number of its underlying type, not just the declared ones, so the open sides take in numbers that mean nothing.

That matters here because _Type is a serialized field. Its value comes from stored master data, and nothing in the field or in the record's IsWeapon() checks that the number is still one the enum declares. A record written against a different set of types, or with a mistyped number, is the probable way for such a value to arrive. The record then answers IsWeapon() with the same confidence as a real sword, which hides the mistake where it would be easiest to notice.

Two inputs show it. Take 1000, which the enum probably does not declare. Today 1000 >= Gauntlets holds, so IsWeapon gives true, while IsArmor and IsShield give false. Take -1, again assuming it is undeclared and the underlying type is signed. Today -1 <= Cloak holds, so IsArmor gives true. With the new rule neither number has an entry among the declared types, so all three tests give false for both. Cloak itself still gives armour and Gauntlets still gives weapon, since both comparisons keep their inclusive bounds.

The second weakness is smaller and has the same root. Because each test stands alone, a shield declared at or before Cloak would be armour and shield together, and one declared at or after Gauntlets would be weapon and shield. The shields probably sit between the two ranges, in which case nothing overlaps today, but the enum's order still has to be checked. I want the answer to be a single category, so I test the shield names first and the ranges afterwards. If an overlap does exist, the shield stops appearing among the armour or weapon types, and that is a difference a caller would notice.

The narrowest remedy is to put a declared check in front of the two ranges with Enum.IsDefined. It would close the open ends, but it boxes the value and goes through reflection on each call, and the three tests would still be separate answers that can overlap. These tests are cheap comparisons now, and I do not want a slow call inside something that may be asked often.

Another way is to close each range with the first and last declared type. That needs another name at each end, and the upper one would have to be moved every time a weapon is declared last. Forgetting it would silently turn a new weapon into nothing. A fixed list of all armour and weapon types has the same upkeep. The declaration order already carries the meaning, so I keep it as the rule and only limit which numbers it is applied to.

So I build a table once, from Enum.GetValues, that maps every declared type to its category. The lookup returns None when a number has no entry. The range rule lives in one private method that only ever sees declared values, and its comment keeps the warning that the place of a new type decides its category. A new weapon declared after Gauntlets is picked up without touching anything here. The table is filled from a static initializer that depends on no other static field, so there is no initialization order to get wrong.

One detail in filling the table is that an enum may give two names to one number, and Enum.GetValues then yields that number twice. Add would throw on the second one, and inside a static initializer that would break every use of the class. Assigning through the indexer is harmless, as both names produce the same category. A declared type that falls strictly between Cloak and Gauntlets and is not a shield belongs to nothing today, and it stays that way as None.

The type lists for the shop go through the same rule. GetWeaponTypeList, GetShieldTypeList and GetArmorTypeList pass the category they want, and GetTypeList compares it with each declared value's category. They still start from Enum.GetValues and filter with FindAll, so the order is untouched. I do not read the lists from the table's keys, because a Dictionary makes no promise about order and the shop scene takes its weapon and shield choices straight from these lists. They never contained undeclared numbers, so apart from the possible overlap their contents are the same as well.

The names and signatures of the public tests and lists do not move. The category enum and its lookup are internal, nested in the extension class, because only the record class needs them and a public type would invite other code to depend on it. IsTwoHanded names its three types outright, so an undeclared number is already not two-handed and it needs no attention. The comments that describe the classification do need care: the opening description should say that undeclared numbers have no category, and the _Type field and the record's IsWeapon() should state the same.

What I deliberately leave alone is the stored value. Type keeps returning whatever number the data holds, without being replaced by a default, since swapping in a real type would again disguise the bad record. Code that handles a non-weapon as armour by elimination would now treat a bad number as armour where it used to be a weapon. Whether any such code exists still has to be checked, though the old answer was no more correct for it.

A test should pin the boundaries first: Cloak is armour only, Gauntlets is weapon only, and Shield and TowerShield are shields only. Then a number above the largest declared value and one below the smallest should fail all three tests. Walking all declared values and asserting that at most one test is true for each guards against a later overlap. Finally, each of the three lists should be in ascending order for the non-negative values, with every entry passing its own test.

@@ -3,8 +3,9 @@
  * handedness, maximum level, skills, resistances, recipes, per-job level requirements, base stats
  * and per-level increments. EquipmentData copies from or reads these values. The static helpers
  * group all loaded IDs into Weapon, Shield and Armor by ID prefix, list the enum types in each
- * category, and pass ID checks and names on to EquipmentData. The extension methods classify
- * EquipmentItemType by where each value sits in the enum's order.
+ * category, and pass ID checks and names on to EquipmentData. The extension methods put each
+ * declared EquipmentItemType in at most one category, by name for the shields and by its place in
+ * the enum's order for the rest; a number that the enum does not declare has no category.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
 
 		[SerializeField] private int _Price;
 		[SerializeField] private int _Rarity;
-		[SerializeField] private EquipmentItemType _Type;
+		[SerializeField] private EquipmentItemType _Type;	// enum に宣言のない値はどのカテゴリにも属さない
 		[SerializeField] private Essence _Essence;
 		[SerializeField] private bool _TwoHanded;
 		[SerializeField] private int _MaxLevel;
@@ -57,6 +58,9 @@
 			return (_LevelReqs != null && _LevelReqs.TryGetValue(job, out level)) ? level : 0;
 		}
 
+		/// <summary>
+		/// Also false for a record whose type number the enum does not declare.
+		/// </summary>
 		public bool IsWeapon() { return _Type.IsWeapon(); }
 
 		public static string GetCategoryName() {
@@ -76,13 +80,13 @@
 			return dic;
 		}
 
-		public static List<EquipmentItemType> GetWeaponTypeList() { return GetTypeList(t => t.IsWeapon()); }
-		public static List<EquipmentItemType> GetShieldTypeList() { return GetTypeList(t => t.IsShield()); }
-		public static List<EquipmentItemType> GetArmorTypeList() { return GetTypeList(t => t.IsArmor()); }
+		public static List<EquipmentItemType> GetWeaponTypeList() { return GetTypeList(EquipmentItemTypeExtensions.Category.Weapon); }
+		public static List<EquipmentItemType> GetShieldTypeList() { return GetTypeList(EquipmentItemTypeExtensions.Category.Shield); }
+		public static List<EquipmentItemType> GetArmorTypeList() { return GetTypeList(EquipmentItemTypeExtensions.Category.Armor); }
 
-		static List<EquipmentItemType> GetTypeList(Predicate<EquipmentItemType> match) {
+		static List<EquipmentItemType> GetTypeList(EquipmentItemTypeExtensions.Category category) {
 			// Enum.GetValues returns the values in ascending order, and FindAll keeps that order.
-			return new List<EquipmentItemType>((EquipmentItemType[])Enum.GetValues(typeof(EquipmentItemType))).FindAll(match);
+			return new List<EquipmentItemType>((EquipmentItemType[])Enum.GetValues(typeof(EquipmentItemType))).FindAll(t => EquipmentItemTypeExtensions.CategoryOf(t) == category);
 		}
 
 		public static bool IsValidID(string id) {
@@ -96,13 +100,25 @@
 
 	public static class EquipmentItemTypeExtensions {
 		/// <summary>
-		/// These range tests depend on declaration order: every value up to Cloak counts as armor
-		/// and every value from Gauntlets on counts as a weapon, so where a new type is declared
-		/// decides its category.
+		/// 装備タイプのカテゴリ (None はどれにも属さない)
 		/// </summary>
-		public static bool IsArmor(this EquipmentItemType type) { return type <= EquipmentItemType.Cloak; }
-		public static bool IsShield(this EquipmentItemType type) { return type == EquipmentItemType.Shield || type == EquipmentItemType.TowerShield; }
-		public static bool IsWeapon(this EquipmentItemType type) { return type >= EquipmentItemType.Gauntlets; }
+		internal enum Category {
+			None,
+			Armor,
+			Shield,
+			Weapon,
+		}
+
+		// Every declared type with its category. A number outside the enum has no entry.
+		static readonly Dictionary<EquipmentItemType, Category> categories_ = BuildCategories();
+
+		/// <summary>
+		/// At most one of these three is true for a type, and none of them for a number that the
+		/// enum does not declare.
+		/// </summary>
+		public static bool IsArmor(this EquipmentItemType type) { return CategoryOf(type) == Category.Armor; }
+		public static bool IsShield(this EquipmentItemType type) { return CategoryOf(type) == Category.Shield; }
+		public static bool IsWeapon(this EquipmentItemType type) { return CategoryOf(type) == Category.Weapon; }
 		// 斬撃系 (刃物) の武器か; それ以外は打撃
 		public static bool IsSlashWeapon(this EquipmentItemType type) {
 			// Sword, Greatsword, Knife and Spear count as slash weapons; every other weapon
@@ -113,5 +129,33 @@
 			// Greatsword, Staff and Spear are the two-handed types.
 			return type == EquipmentItemType.Greatsword || type == EquipmentItemType.Staff || type == EquipmentItemType.Spear;
 		}
+
+		internal static Category CategoryOf(EquipmentItemType type) {
+			Category category;
+			// A number that the enum does not declare is not in the table and gives None.
+			return categories_.TryGetValue(type, out category) ? category : Category.None;
+		}
+
+		static Dictionary<EquipmentItemType, Category> BuildCategories() {
+			var dic = new Dictionary<EquipmentItemType, Category>();
+			foreach (EquipmentItemType type in Enum.GetValues(typeof(EquipmentItemType))) {
+				// Two names for one number would come up twice, so assign instead of Add.
+				dic[type] = Classify(type);
+			}
+			return dic;
+		}
+
+		/// <summary>
+		/// Only meant for declared types. The range tests depend on declaration order: apart from
+		/// the shields, every type up to Cloak counts as armor and every type from Gauntlets on
+		/// counts as a weapon, so where a new type is declared decides its category.
+		/// </summary>
+		static Category Classify(EquipmentItemType type) {
+			// The shields go by name, so they are tested before the ranges.
+			if (type == EquipmentItemType.Shield || type == EquipmentItemType.TowerShield) { return Category.Shield; }
+			if (type <= EquipmentItemType.Cloak) { return Category.Armor; }
+			if (type >= EquipmentItemType.Gauntlets) { return Category.Weapon; }
+			return Category.None;
+		}
 	}
 }
